A test can only script one dialog per driver. The timer hands the first modal form other than the driven one to OnDialog, then clears it. If a click handler opens a second dialog, such as a report window followed by a confirmation or a second selection form, nothing closes it. The test then blocks forever inside Call. A test also has no way to check that the dialog it scripted ever appeared. Tests need to give a handler for each of several dialogs, in order, and to ask afterwards how many scripted dialogs never turned up.

The driver shows a form and starts a 50 ms WinForms timer. The handlers the test invokes through Call may show modal windows, and the timer keeps ticking in their message loops. On every tick, CloseMessageBoxes takes a snapshot of Application.OpenForms. It closes every MessageBoxForm and records its text. For any other form that is modal and is not the driven form, it takes OnDialog once, sets it to null, and runs it against a nested, non-owning FormDriver. It then closes the dialog, so the outer Call can return.

Because OnDialog is cleared before the callback runs, each driver can handle exactly one dialog. Take a handler that shows dialog A, waits for it to close, and then shows dialog B. The test sets OnDialog = r => { ... } for A. The first tick after A appears hands A to that callback and closes it. When B appears, OnDialog is null, so the tick skips B. B is not a MessageBoxForm, so nothing ever closes it. ShowDialog for B never returns, and the test hangs instead of failing. The only workaround today is to set OnDialog again from inside A's callback, which runs while the handler is still blocked. That is awkward, and it couples the first callback to the second dialog.

The second gap is silence. If a test sets OnDialog and the handler never opens a dialog, the callback never runs. Any assertions inside it never execute, and the test passes. A test should be able to check afterwards that every dialog it scripted actually appeared.

I want a driver to accept an ordered list of dialog handlers. OnDialog stays a public field with its current meaning, the handler for the next dialog, because tests assign it directly with d.OnDialog = r => .... A new public method, ExpectDialogs, queues further handlers that run after OnDialog's, one per dialog, in the order given. A read-only count, PendingDialogs, reports how many handlers have not run yet, counting OnDialog if it is still set. A test can then assert it is zero after the Click.

I considered making OnDialog a list or a queue itself. That would break every existing assignment of a lambda to it, so it stays a single delegate that simply goes first. I also considered making Click or Call throw when handlers are still pending. That would change what existing calls get today: a Call on a handler that legitimately opens no dialog would start failing. An explicit count the test can assert on leaves current results alone.

Choosing the next handler goes into one small private method, TakeDialogHandler. It returns OnDialog and clears it if it is set; otherwise it dequeues from the queue, and it returns null when nothing is left. The tick's condition checks PendingDialogs > 0 instead of OnDialog != null. With no queued handlers the count is non-zero exactly when OnDialog is set, so a test that only uses OnDialog behaves as before.

Reentrancy now matters. A WinForms timer does not guard against a tick arriving while an earlier tick's handler is still running. A callback that clicks a button in the dialog, which then opens a message box or another modal form, runs a nested message loop, and the outer timer can tick inside it. Today that reentrant tick finds OnDialog null and only closes message boxes. With a queue it would find the dialog currently being handled still open, modal and not the driven form. It would hand that dialog to the next queued handler, which was meant for a later dialog. To prevent this, the driver keeps a handlingDialog flag. It is set while a callback runs and cleared in a finally block. The dialog branch requires it to be false, so a reentrant tick still closes message boxes but hands out no dialogs.

This means a dialog opened from inside a callback goes to the nested driver, not the outer queue. The nested driver starts its own timer, so a callback can set r.OnDialog or call r.ExpectDialogs for dialogs that its own dialog raises. I want the comment in the tick to say so.

A second edge sits in the snapshot itself. The loop walks a list taken before any callback ran. If a callback closes its dialog, or the handled dialog was closed by the same tick, another form later in that snapshot may already be hidden. With a single OnDialog this could not matter, since nothing was left to hand out. With a queue, a stale entry could consume a handler. The branch therefore also requires open.Visible. Closing a modal form hides it, so a form that has already been dismissed is never handed to a handler. The handled dialog itself becomes invisible once closed, so a later tick cannot pick it up again either.

Errors need a small adjustment. dialogError is static and is rethrown by the next Call once the handler returns. With several callbacks during one Call, a later callback may fail only because an earlier one already broke the dialog's state. Overwriting would report that secondary failure. The tick now keeps the first error and ignores later ones until Call has rethrown and cleared it. With a single dialog, this is identical to today.

For the A-then-B handler above, the test sets OnDialog to the A callback and calls ExpectDialogs with the B callback. Before the click, PendingDialogs is 2. The tick that finds A takes the OnDialog callback, and the count drops to 1. After A closes and B appears, a later tick dequeues the B callback, and the count reaches 0. Both dialogs are closed, the Click returns the messages as before, and the test can assert PendingDialogs is 0. Under the present lines the same handler never returns once B is shown.

For a test that only sets OnDialog, as the report tests do, the count is 1 before the click and 0 after the dialog is handled. Everything else runs as it does now: the same nested driver, the same close after the callback, and the same rethrow.

Several comments become false and must be rewritten. The header says the timer hands the first other modal form to OnDialog, and the class summary says a dialog goes to OnDialog once. Both now describe handing each dialog to the next handler in order. The fields and the new members get summaries in the file's style. A test should pin down three cases: a handler with two successive dialogs, each reaching its own callback in order; PendingDialogs staying at 1 when no dialog appears; and a failure in the first of two callbacks being the one Call rethrows.

@@ -3,8 +3,9 @@
  * unwraps their exceptions, and Get and Set reach private fields. A 50 ms timer ticks in the
  * message loop, which keeps running while a handler shows a modal window. On each tick it closes
  * MessageBoxForm windows, storing their text in a static list that Click clears first, and hands
- * the first other modal form to OnDialog inside a non-owning driver. An exception from that
- * callback is kept statically and rethrown by the next Call.
+ * each other modal form to the next dialog handler, OnDialog first and then those queued by
+ * ExpectDialogs, inside a non-owning driver. The first exception from those callbacks is kept
+ * statically and rethrown by the next Call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Shows a form and drives it through its own handlers. A timer closes the message boxes they
-    /// raise and keeps their text; a dialog of another form is handed to OnDialog, once.
+    /// raise and keeps their text; each dialog of another form is handed to the next dialog
+    /// handler, one handler per dialog, in the order they were given.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
@@ -35,7 +37,21 @@
         /// </summary>
         static Exception dialogError;
         public readonly Form Form;
+        /// <summary>
+        /// The handler for the next dialog. It runs before any handler queued by ExpectDialogs.
+        /// </summary>
         public Action<FormDriver> OnDialog;
+        /// <summary>
+        /// Handlers for the dialogs after the one OnDialog takes, one each, in the order they were
+        /// queued.
+        /// </summary>
+        readonly Queue<Action<FormDriver>> dialogHandlers = new Queue<Action<FormDriver>>();
+        /// <summary>
+        /// True while a dialog callback runs, so a tick that the callback's own modal loop lets
+        /// through neither hands the same dialog to the next handler nor takes a handler meant
+        /// for a later dialog.
+        /// </summary>
+        bool handlingDialog;
         readonly Timer closer = new Timer { Interval = 50 };
         /// <summary>
         /// False for dialog drivers, so Dispose leaves the dialog, which the program under test
@@ -63,6 +79,27 @@
         public List<string> Messages
         {
             get { return messages; }
+        }
+
+        /// <summary>
+        /// Queues handlers for the dialogs that follow the one OnDialog takes, so a handler that
+        /// shows several dialogs in turn can be driven through each of them.
+        /// </summary>
+        public void ExpectDialogs(params Action<FormDriver>[] handlers)
+        {
+            foreach (Action<FormDriver> handler in handlers)
+            {
+                dialogHandlers.Enqueue(handler);
+            }
+        }
+
+        /// <summary>
+        /// The number of dialog handlers not yet run, counting OnDialog, so a test can check that
+        /// every dialog it expected has appeared.
+        /// </summary>
+        public int PendingDialogs
+        {
+            get { return (OnDialog != null ? 1 : 0) + dialogHandlers.Count; }
         }
 
         /// <summary>
@@ -143,6 +180,21 @@
             Form.GetType().GetField(field, Members).SetValue(Form, value);
         }
 
+        /// <summary>
+        /// Takes the handler for the next dialog, OnDialog first, or returns null when none is
+        /// left.
+        /// </summary>
+        Action<FormDriver> TakeDialogHandler()
+        {
+            Action<FormDriver> action = OnDialog;
+            if (action != null)
+            {
+                OnDialog = null;
+                return action;
+            }
+            return dialogHandlers.Count > 0 ? dialogHandlers.Dequeue() : null;
+        }
+
         void CloseMessageBoxes(object sender, EventArgs e)
         {
             // A snapshot, because closing a form changes OpenForms while it is being enumerated.
@@ -153,14 +205,17 @@
                     messages.Add((string)open.GetType().GetField("msgbox_text", Members).GetValue(open));
                     open.Close();
                 }
-                else if (open != Form && open.Modal && OnDialog != null)
+                else if (open != Form && open.Modal && open.Visible && !handlingDialog && PendingDialogs > 0)
                 {
-                    // OnDialog is cleared before the callback runs, so the callback runs once and
-                    // a later tick cannot hand it another dialog.
-                    Action<FormDriver> action = OnDialog;
-                    OnDialog = null;
+                    // The handler is taken before the callback runs, so each handler runs once, and
+                    // the flag keeps a tick let through by the callback's own modal loop from
+                    // handing this dialog, or one it opens, to a handler meant for a later dialog.
+                    // Hidden forms left in the snapshot are skipped, so they take no handler.
+                    Action<FormDriver> action = TakeDialogHandler();
+                    handlingDialog = true;
                     // The nested driver starts its own timer, which keeps closing message boxes
-                    // that the dialog raises during the callback.
+                    // that the dialog raises during the callback; dialogs the callback opens go to
+                    // the nested driver's own handlers.
                     using (FormDriver dialog = new FormDriver(open, false))
                     {
                         try
@@ -169,7 +224,16 @@
                         }
                         catch (Exception error)
                         {
-                            dialogError = error;
+                            // The first error is kept, since a later dialog may fail only because
+                            // an earlier callback did.
+                            if (dialogError == null)
+                            {
+                                dialogError = error;
+                            }
+                        }
+                        finally
+                        {
+                            handlingDialog = false;
                         }
                     }
                     // The dialog is closed even when the callback failed, so its modal loop ends
